The Space-key handler only runs a page's calibration, but it first forces the window content into a FrameworkElement with a hard cast. If the content is anything else, the keypress throws instead of being ignored like other pages. The handler should also be flatter and easier to extend.

Today `NavigationWindow_PreviewKeyDown` nests everything inside `if (e.Key == Key.Space)`. It then casts `base.Content` to `FrameworkElement` with a hard cast, and runs an `is` chain over two page types that each call `Calibration()`. The cast does nothing useful. The type tests that follow match the concrete page classes, and those work on any object. What the cast does add is a failure mode. A NavigationWindow can hold content that is not a FrameworkElement, and for such content the cast throws InvalidCastException before either test runs. Null passes the cast and simply matches nothing. So the one real weakness is the needless cast, and the structure around it is heavier than the job needs.

I want to match on `base.Content` directly with a type-pattern `switch`, one case per calibration page. I also want to turn the outer `if` into an early return on any key other than Space. Together these remove the cast and one nesting level. Adding a page type later becomes one more case instead of another `else if` arm. I considered keeping the `is` chain and only dropping the cast. The switch states the intent "dispatch on which page is showing" more plainly, and it fits the existing comment about pages that ignore Space. The file already uses type patterns, so the language level is no concern. The early return on one line follows the single-line `if` style already used in `JoyCalibRange`.

Behaviour stays the same for every case that works today. Space on a `Calib_CenterPoint` page still calls its `Calibration()`, and Space on a `Calib_Area` page still calls its own. Other keys still do nothing, and `e.Handled` is left untouched as before. Space on the finish page still does nothing. The only observable difference is that non-FrameworkElement content no longer throws. Space over, say, plain string content used to raise InvalidCastException and now falls through silently. Null content does nothing both before and after.

A test should pin down three things: Space on each calibration page reaches that page's `Calibration()`, a non-Space key reaches neither, and Space with unrelated content raises no exception.

@@ -73,19 +73,17 @@
 
         private void NavigationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
+            if (e.Key != Key.Space) return;
+
+            // Pages other than the center and range pages, such as the finish page, ignore Space.
+            switch (base.Content)
             {
-                // Pages other than the center and range pages, such as the finish page, ignore
-                // Space.
-                FrameworkElement pageContent = (FrameworkElement)base.Content;
-                if (pageContent is Calib_CenterPoint pageCenter)
-                {
+                case Calib_CenterPoint pageCenter:
                     pageCenter.Calibration();
-                }
-                else if (pageContent is Calib_Area pageArea)
-                {
+                    break;
+                case Calib_Area pageArea:
                     pageArea.Calibration();
-                }
+                    break;
             }
         }
 
